Pickup popups and rewards in PowerUp need two fixes.

First, the "+" text can vanish too early. If the player grabs a second pickup within two seconds, the hide scheduled by the first pickup still fires on time. That cuts the newer popup short. A timer pickup can also hide a star popup that has only just appeared.

Second, the diamond and star rewards and the popup duration are hard-coded. Designers cannot tune them per scene in the Inspector.

Each popup should stay visible for the full duration after its latest pickup. The default values must stay exactly as they are today.

Today each pickup branch in `OnTriggerEnter` turns on its label, disables the pickup object and calls `Invoke("HideText",2.0f)`. `HideText` turns off both `timerAddText` and `starAddText`. Nothing cancels an earlier pending call, so every pickup adds one more scheduled `HideText`. The comment in the timer branch already admits the weakness: an older pending call hides the newer text early. The rewards are fixed literals in the same branches. A diamond sets the label to "+10" and adds 10 to `SaveData.Instance.Stars`, and a star sets "+1" and adds 1. The two seconds is also a literal repeated three times.

Two sequences show the problem. In the first, a diamond is picked up at t=0 and a star at t=1.5. The star sets the label to "+1", but the `HideText` queued at t=0 fires at t=2, so "+1" is on screen for only half a second. The second pending call at t=3.5 then finds nothing to hide. In the second, a timer pickup at t=0 and a diamond at t=1 share one fate: `HideText` at t=2 turns off both labels, so "+10" shows for one second instead of two.

The fix is to restart the hide timer for a label whenever that label is shown again. It also has to stop one label's timer from hiding the other label. I will add two private methods, `HideTimerText` and `HideStarText`, each turning off only its own label. Each branch calls `CancelInvoke` with its method name before a fresh `Invoke`. The diamond and star branches both write to `starAddText`, so they share `HideStarText`, and a star after a diamond correctly restarts the same timer. The timer branch uses `HideTimerText` and leaves the star timer alone.

One alternative the code suggests is to keep the single `HideText` and just `CancelInvoke("HideText")` before each `Invoke`. That fixes the first sequence but not the second: a diamond picked up right after a timer would extend the timer label, and the shared hide would still turn both off together. The two labels are independent, so they need independent timers.

Another option is a coroutine per label. That means storing `Coroutine` handles and stopping them, which is more state than this script otherwise keeps. The file already uses string-based `Invoke`, so `CancelInvoke` with the same string fits its style.

`HideText` stays as it is. Other code may still call or invoke it by name, and it remains a correct way to clear both labels at once.

For the tunable values I will add three serialized fields under a new "Pickup Rewards" header, following the file's `[SerializeField]` style with doc comments:
- `diamondStarReward`, defaulting to 10.
- `starReward`, defaulting to 1.
- `popupDisplayTime`, defaulting to 2.0f.

The label text becomes `"+" + diamondStarReward` and `"+" + starReward`, which produce exactly "+10" and "+1" at the defaults. The same fields feed `SaveData.Instance.Stars +=`. The label and the saved amount cannot drift apart, because both read one field.

Existing scenes that serialized this component before the fields existed pick up the initializer values when Unity finds no stored data. A component created at runtime with `AddComponent<PowerUp>()` and then given `gameControllerObj` also gets the defaults. So defaults behave as today apart from the timing fix.

I am deliberately not making the timer bonus of 5.0f configurable here. `timerAddText` never has its text set in code, so its "+" wording presumably comes from the scene. A configurable bonus would let the number on screen disagree with the seconds actually added. That belongs in a separate change that also takes over the timer label text.

Edge cases:
- A `popupDisplayTime` of zero or less makes `Invoke` fire on the next frame, so the popup just flashes. That is an acceptable reading of a designer's choice and needs no guard.
- Disabling the GameObject does not cancel `Invoke` calls in Unity, so a pending hide still runs later. That is harmless, since it only turns labels off.
- `SaveProgress` and the `starsText` refresh keep their order after the stars are added.
- `ButtonsInteractableCase` still runs for every trigger, pickups included, unchanged.
- The outdated comment about older pending calls goes away, replaced by one that describes the restart.

With the new lines, the first sequence runs like this. The diamond at t=0 schedules `HideStarText` at t=2. The star at t=1.5 cancels that and schedules t=3.5, so "+1" stays for the full two seconds. In the second sequence, the timer label hides at t=2 and the "+10" label at t=3, each after its own full duration.

A play-mode test should pin down these points:
- A second star-type pickup within the window keeps `starAddText` active until `popupDisplayTime` after the second pickup.
- A timer pickup followed closely by a diamond hides the two labels at different times.
- With default values, a diamond adds 10 stars and shows "+10", and a star adds 1 and shows "+1".
- Changed reward values appear both in the label and in `SaveData.Instance.Stars`.

@@ -27,6 +27,19 @@
 	/// </summary>
 	[Header("Timer Text")]
 	[SerializeField] Text starAddText;
+	/// <summary>
+	/// Stars awarded for a diamond pickup.
+	/// </summary>
+	[Header("Pickup Rewards")]
+	[SerializeField] int diamondStarReward = 10;
+	/// <summary>
+	/// Stars awarded for a star pickup.
+	/// </summary>
+	[SerializeField] int starReward = 1;
+	/// <summary>
+	/// Seconds a +text stays on screen after the latest pickup that showed it.
+	/// </summary>
+	[SerializeField] float popupDisplayTime = 2.0f;
 
 	Color setColor;
 	
@@ -50,29 +63,31 @@
 			PlaySound(gameControllerObj.SFX_Elements.timeTick);
 			timerAddText.gameObject.SetActive(true);
 			other.gameObject.SetActive(false);
-			// Each pickup queues its own HideText, so an older pending call hides the newer text
-			// early.
-			Invoke("HideText",2.0f);
+			// Restart the hide timer so the text stays up for the full time after the latest pickup.
+			CancelInvoke("HideTimerText");
+			Invoke("HideTimerText",popupDisplayTime);
 			gameControllerObj.LevelTime += 5.0f;
 		}
 		else if(other.gameObject.CompareTag("DiamondPowerUp")){
 			PlaySound(gameControllerObj.SFX_Elements.diamondSFX);
-			starAddText.text = "+10";
+			starAddText.text = "+" + diamondStarReward;
 			starAddText.gameObject.SetActive(true);
 			other.gameObject.SetActive(false);
-			Invoke("HideText",2.0f);
-			SaveData.Instance.Stars += 10;
+			CancelInvoke("HideStarText");
+			Invoke("HideStarText",popupDisplayTime);
+			SaveData.Instance.Stars += diamondStarReward;
 			// Progress is saved on every pickup, before the label is refreshed.
 			GSF_SaveLoad.SaveProgress();
 			gameControllerObj.starsText.text = SaveData.Instance.Stars.ToString();
 		}
 		else if(other.gameObject.CompareTag("StarPowerUp")){
 			PlaySound(gameControllerObj.SFX_Elements.starSFX);
-			starAddText.text = "+1";
+			starAddText.text = "+" + starReward;
 			starAddText.gameObject.SetActive(true);
 			other.gameObject.SetActive(false);
-			Invoke("HideText",2.0f);
-			SaveData.Instance.Stars += 1;
+			CancelInvoke("HideStarText");
+			Invoke("HideStarText",popupDisplayTime);
+			SaveData.Instance.Stars += starReward;
 			GSF_SaveLoad.SaveProgress();
 			gameControllerObj.starsText.text = SaveData.Instance.Stars.ToString();
 		}
@@ -86,6 +101,20 @@
 	/// </summary>
 	void HideText(){
 		timerAddText.gameObject.SetActive(false);
+		starAddText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides only the timer text.
+	/// </summary>
+	void HideTimerText(){
+		timerAddText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides only the star text.
+	/// </summary>
+	void HideStarText(){
 		starAddText.gameObject.SetActive(false);
 	}
 
